When a room misses its illuminance norm, the lighting checks only state the shortfall and leave the designer guessing how many luminaires would close it. The power density check is just as silent about how many fit its limit. Nothing warns when the norm and the limit cannot both be met with the chosen luminaire.

On request, the checks should estimate the luminaire count the norm needs and the count the limit allows. If the two clash, they should warn and state the wattage and efficacy that would reconcile them. Callers that do not ask must get exactly today's list.

The norm check compares one illuminance, checkedEval, with requiredLx. When it falls short by more than 1e-6, it adds an item reading, for example, "E мин. = 240 < 300 лк". That verdict is correct, but it stops there. The method already holds opt.Count and both illuminances, so it can say roughly how far the layout is from passing in the unit a designer actually changes, which is the number of luminaires.

The power density check has the same gap from the other side. It computes density as opt.Count times powerW over areaM2 and compares it with md, reporting Ok or Fail. It does not say how many luminaires of this wattage the limit leaves room for. Since the two checks do not refer to each other, a designer who adds luminaires to fix the first can break the second and find out only on the next run.

Take eight luminaires of 36 W in 40 m², a required 300 lx, a checked illuminance of 240 lx, an efficacy of 100 lm/W and, for the sake of the example, a density limit of 8 W/m². Today the norm item fails, the density item passes at 7.2 against 8.0, and the efficacy item passes because 100 is at least 80. Read together, that list suggests simply adding luminaires.

With hints on, the count for the norm is 8 × 300 / 240, which is 10. The limit gives a budget of 320 W, so at 36 W each only 8 fit. Ten is more than eight, so a warning says the two requirements cannot be met together with these luminaires. It adds that at ten pieces each may draw about 32 W. After the efficacy check, a further item asks for about 113 lm/W at the same flux, which is 100 × 36 / 32 rounded up.

The estimate assumes illuminance grows in proportion to the number of identical luminaires. For the average that is a fair first approximation. For the minimum it holds only if uniformity stays as it is, and the hint text says so. The exact alternative is to rebuild the layout at larger counts and evaluate each one, but that would turn a reporting method into a solver and need inputs Check does not receive. A marked approximation is enough to choose a direction, and the real calculation still decides the verdict.

Proportion stops being useful when the starting point is very poor. If the checked illuminance is zero, or the norm is more than ten times higher, multiplying the count gives a number nobody should act on. In those cases CountForNorm returns null, and the hint says the count cannot be estimated and that the luminaire or layout needs changing. I put the factor of ten next to U0Work and U0Pass, because it is another threshold that governs how results are read.

Tolerances have to agree with the existing verdicts, or a hint could contradict the line above it. The norm passes at requiredLx minus 1e-6, so CountForNorm scales to that same value, and a room that only just passes is not told to add one more luminaire. The density check passes up to md plus 1e-9, so the allowed count uses that same bound before rounding down.

The clash test must not depend on the norm being missed today. Suppose twelve of the same luminaires give 420 lx in the same room. The norm passes, density is 10.8 and fails against 8.0, and the obvious fix is to take some out. The norm needs 12 × 300 / 420, which rounds up to 9, while the limit allows 8, so the warning still applies. That is why the needed count is computed in both directions, while the item that states it appears only on a shortfall.

Because the clash compares whole luminaires, the reconciling wattage comes from the needed whole count, not from the raw ratio of illuminances. When the needed count exceeds the allowed one, budgetW divided by that count is always below the present powerW, so the advised efficacy is always above the current one. A ratio taken before rounding could ask for a lower efficacy than the luminaire already has, which would be nonsense beside a warning.

When a project is checked by average against a minimum norm, there is already an informational item for a low minimum that tells the reader to add power or points, without saying how many. With hints on, I follow it with the count that would bring the minimum up too. For eight luminaires with a minimum of 200 lx against 300, that is 12. It stays informational because the minimum does not decide the verdict in that mode, and the uniformity items after it are untouched.

I make the hints opt-in through a last parameter, advice, that defaults to false. Extra items, and above all an extra Warning, could change a report or an overall status built from this list, and whether any caller counts statuses still has to be checked. A trailing optional parameter keeps existing calls compiling. The schedule, the palette and the calculation dialog use LightingCriterion to tell whether the norm is checked by average, and that class only gains a constant.

The arithmetic needs a few guards. Zero power, zero area or a non-positive limit skips the density hints, since there is nothing sensible to divide by. If not even one luminaire fits the limit, the allowed count comes out as zero and the text says so plainly. The efficacy hint also requires a positive efficacy, the same condition the existing efficacy item has.

Tests should first pin that, without advice, the list has the same items, texts and order in passing and failing rooms. With advice, they should cover the 240 lx room with its 10, 8 and 32 W, the 420 lx room where the norm passes but the clash is still reported, a room where reducing the count satisfies both and no warning appears, and a zero illuminance that yields the cannot-estimate text. As the limit comes from LightingNorms, those tests should derive the expected allowed count from the value it returns instead of assuming 8 W/m².

@@ -22,18 +22,27 @@
     /// <summary>Неравномерность по месту (СП 52): 0.6 — работа; 0.4 — общая/возм.; ниже 0.4 — не выполняется.</summary>
     public const double U0Work = 0.6;
     public const double U0Pass = 0.4;
+
+    /// <summary>Во сколько раз E может отставать от нормы, чтобы число светильников ещё оценивалось
+    /// по пропорции; дальше нужен другой светильник или другая раскладка.</summary>
+    public const double MaxCountGrowth = 10;
 }
 
 /// <summary>
 /// Проверки освещения помещения: норма освещённости, равномерность, удельная мощность,
-/// световая отдача, пристенная зона, LED-драйверы.
+/// световая отдача, пристенная зона, LED-драйверы; по запросу — подсказки по числу светильников.
 /// </summary>
 public static class LightingChecks
 {
+    /// <summary>
+    /// Список проверок помещения. При <paramref name="advice"/> = true к нему добавляются подсказки:
+    /// сколько таких же светильников требует норма, сколько допускает предел удельной мощности
+    /// и что менять, если одно с другим не сходится. Оценка приближённая, на остальные пункты не влияет.
+    /// </summary>
     public static IReadOnlyList<LightingCheck> Check(
         RoomLighting light, double requiredLx, LayoutOption opt, double powerW,
         double efficacy, double areaM2, double perimeterM, double hM, bool led = true,
-        double? nearWallEMin = null)
+        double? nearWallEMin = null, bool advice = false)
     {
         var items = new List<LightingCheck>();
         double margin = opt.Result.MarginM;
@@ -70,6 +79,13 @@
                 $"{evalLabel} = {checkedEval:0} < {requiredLx:0} лк" +
                 (normRow is { OptimalResidential: true } ? " — оптимально по СанПиН (жилые)" : "")));
 
+        // Подсказка к норме: число считается и при выполненной норме — оно нужно для сверки с пределом мощности.
+        int? needed = advice ? CountForNorm(opt.Count, checkedEval, requiredLx) : null;
+        if (advice && checkedEval < requiredLx - 1e-6)
+            items.Add(new LightingCheck(CheckStatus.Info, needed is int goal
+                ? $"для {requiredLx:0} лк нужно ≈ {goal} шт. таких светильников вместо {opt.Count} (оценка по пропорции, при той же равномерности)"
+                : $"число светильников для {requiredLx:0} лк по пропорции не оценивается — смените светильник или раскладку"));
+
         items.Add(new LightingCheck(CheckStatus.Info,
             $"E ср = {opt.Result.EAvg:0} лк, E макс = {opt.Result.EMax:0} лк, U0 = {opt.Result.U0:0.00}, отражённый (косвенный) свет = {opt.Result.IndirectLx:0} лк"));
 
@@ -81,6 +97,11 @@
             if (opt.Result.EMin < requiredLx - 1e-6)
                 items.Add(new LightingCheck(CheckStatus.Info,
                     $"забракованы: характерная E мин = {opt.Result.EMin:0} < {requiredLx:0} лк ниже норматива — добавьте мощность/точки"));
+            // Подсказка по E мин.: сколько светильников нужно, чтобы норма держалась и по минимальной.
+            if (advice && opt.Result.EMin < requiredLx - 1e-6
+                && CountForNorm(opt.Count, opt.Result.EMin, requiredLx) is int byMin)
+                items.Add(new LightingCheck(CheckStatus.Info,
+                    $"чтобы и E мин. достигла {requiredLx:0} лк, нужно ≈ {byMin} шт. вместо {opt.Count} (при той же равномерности)"));
             items.Add(u0 >= LightingCriterion.U0Work - 1e-9
                 ? new LightingCheck(CheckStatus.Ok, $"неравномерность по месту {u0:0.00} ≥ {LightingCriterion.U0Work:0.0} — работа оборудована")
                 : u0 >= LightingCriterion.U0Pass - 1e-9
@@ -92,9 +113,29 @@
         double density = areaM2 > 0 ? opt.Count * powerW / areaM2 : 0;
         double roomIndex = LightingNorms.RoomIndex(areaM2, perimeterM, hM);
         double? maxD = LightingNorms.MaxPowerDensity(requiredLx, roomIndex);
+        double? wattCap = null;   // мощность светильника, при которой сходятся норма и предел
         if (maxD is double md)
+        {
             items.Add(new LightingCheck(density <= md + 1e-9 ? CheckStatus.Ok : CheckStatus.Fail,
                 $"плотность освещения {density:0.0} Вт/м² {(density <= md + 1e-9 ? "≤" : ">")} {md:0.0} (ГОСТ Р 55710, η ≈ {roomIndex:0.00})"));
+
+            // Подсказка к плотности: сколько светильников укладывается в предел и хватает ли их для нормы.
+            if (advice && powerW > 0 && areaM2 > 0 && md > 0)
+            {
+                double budgetW = md * areaM2;
+                double allowed = Math.Floor((md + 1e-9) * areaM2 / powerW);
+                if (density > md + 1e-9)
+                    items.Add(new LightingCheck(CheckStatus.Info,
+                        $"в предел {md:0.0} Вт/м² укладывается не более {allowed:0} шт. по {powerW:0.#} Вт вместо {opt.Count}"));
+                if (needed is int least && least > allowed)
+                {
+                    wattCap = budgetW / least;
+                    items.Add(new LightingCheck(CheckStatus.Warning,
+                        $"норма и предел мощности с такими светильниками вместе не выполняются: для {requiredLx:0} лк нужно ≈ {least} шт., " +
+                        $"предел допускает {allowed:0}; при {least} шт. мощность каждого — не выше ≈ {wattCap:0.0} Вт"));
+                }
+            }
+        }
         else
             items.Add(new LightingCheck(CheckStatus.Info,
                 $"плотность освещения {density:0.0} Вт/м² при норме {requiredLx:0} лк — индекса помещения {roomIndex:0.00} (ГОСТ Р 55710, ≈ 80 лк/м² при η = 0.75)"));
@@ -103,6 +144,14 @@
         if (efficacy > 0)
             items.Add(new LightingCheck(efficacy >= 80 ? CheckStatus.Ok : CheckStatus.Warning,
                 $"световая отдача ламп {efficacy:0} лм/Вт {(efficacy >= 80 ? "≥" : "<")} {80.0:0} лм/Вт — рекомендованный минимум для источников света"));
+
+        // Подсказка к отдаче: тот же поток светильника при мощности, которая укладывается в предел.
+        if (wattCap is double cap && efficacy > 0)
+        {
+            double neededEfficacy = Math.Ceiling(efficacy * powerW / cap);
+            items.Add(new LightingCheck(CheckStatus.Info,
+                $"чтобы норма и предел мощности сошлись, нужна отдача ≈ {neededEfficacy:0} лм/Вт при том же потоке светильника"));
+        }
 
         // LED-драйверы: статус зависит только от раздела нормы.
         if (led && normRow is { } n)
@@ -122,6 +171,15 @@
 
     private static string Loc(double v) => v.ToString("0.00", CultureInfo.GetCultureInfo("ru-RU"));
 
+    /// <summary>Наименьшее число таких же светильников, при котором E достигает нормы (E пропорциональна
+    /// их числу, допуск тот же, что при сверке); null, если пропорция неприменима.</summary>
+    private static int? CountForNorm(double count, double lx, double requiredLx)
+    {
+        if (!(count > 0 && lx > 0 && requiredLx > 0)) return null;
+        if (requiredLx / lx > LightingCriterion.MaxCountGrowth) return null;
+        return (int)Math.Ceiling(count * (requiredLx - 1e-6) / lx);
+    }
+
     /// <summary>Минимальная освещённость в пристенной зоне; null, если отступ светильников от стен
     /// не превышает допуска.</summary>
     public static double? WallBandEMin(LightRoom r, Obvovio.Core.Lighting.Photometry p,
